The bracket drive exposes each of its parameters only as a separate property. Code that wants to treat related parameters alike, for example to show or check every motion maximum, has to list the properties by hand, and nothing tells it when the list is incomplete. Please let callers obtain the related accessors together for device status, calibrated and homed flags, motion maxima, home settings, gear ratio with conversion factors, and axis limits. Each group should keep its value type and have a documented, fixed order. The existing properties must keep working exactly as they do now.

The class offers its parameters one at a time. DeviceState, IsHomed, JerkMax, HomeSpd, JerkConversionFactor and LowerAxisLimit all have the same shape: a getter that returns a new ParameterAccessor built on this instance and one name string. That is fine for code that wants a single known parameter. It gives no help to code that wants a family of them.

The families are real, though. JerkMax is one of four maxima, next to VelocityMax, AccelerationMax and DecelerationMax. JerkConversionFactor is the last of four conversion factors, and the comment on GearTransmissionRatio already speaks of the ratio and those factors in one breath. The grouping exists in the naming, the order of the members and that comment, but a caller cannot ask for it.

The cost falls on whoever loops over a family. Such code has to write out the member names, and if it forgets DecelerationMax the compiler stays silent, because three accessors are as valid as four. Each place that needs the family repeats the list and can get it wrong in its own way. The class that declares the parameters is the best place to say once which ones belong together.

I want one method per group: GetDeviceStatusParameters, GetReadinessParameters, GetMotionMaximumParameters, GetHomeParameters, GetConversionParameters and GetAxisLimitParameters. Each sits directly after the last property of its family, so someone adding a member there has the group in front of them. Separate methods also let each group keep its value type: the status group is an array of int accessors, the readiness group holds bool accessors, and the others hold double accessors.

One list of every parameter is the obvious alternative, and I reject it for that reason. ParameterAccessor<int>, ParameterAccessor<bool> and ParameterAccessor<double> are different closed types, so a combined list would have to fall back to object or some shared base. Callers would then cast their way back to what the properties already give them for free. A lookup by group name has the same weakness and adds a string that can be misspelled.

I also choose methods over properties. The class takes part in a model object framework, and it is probable that something there walks public properties by reflection to find parameters; that would still have to be checked. A property returning an array could be mistaken for a parameter in such a walk, whereas a method with a Get prefix is out of its way. A method also signals that the call builds something.

Inside the methods I go through the existing properties instead of constructing accessors again. Writing "JerkMax" a second time would leave two literals that have to agree, and a slip in one would quietly bind the group to a different parameter from the property. Reading the JerkMax property means the group follows whatever name the property uses, and the header comment can truthfully say that the group methods add no name strings.

Take the maxima as an example. Under the present lines a caller writes four property reads, and a caller who writes three gets three accessors with no warning. Under the new lines GetMotionMaximumParameters returns an array of length 4: index 0 is the accessor from VelocityMax, index 1 from AccelerationMax, index 2 from DecelerationMax and index 3 from JerkMax, which is bound to "JerkMax" on the same instance.

The conversion group works the same way with five entries. Index 0 comes from GearTransmissionRatio, followed by the length, velocity, acceleration and jerk factors, so index 4 is bound to "JerkConversionFactor". I include the ratio because the existing comment treats it as part of that set. The method multiplies nothing; it hands out accessors, which keeps the comment about the class not applying the factors true.

Order needs a promise, since the array itself carries no labels. I state it in the returns text of every method, so a caller may rely on it when pairing entries with captions. The axis limits deserve particular care: the lower limit comes first, although the upper one is declared first. That order describes the slots only. If the stored lower limit were 10 and the upper limit 5, index 0 would still refer to the lower limit, and the remark says that the values are not compared.

Some neighbours stay out on purpose. DeviceWriteMapId is an int like DeviceError and DeviceState, but its name reads as an identifier and not a status, so mixing it in would surprise anyone showing status values. AxisLength and CheckAxisLimit relate to the axis without being one of its two limits, and the second is not a double accessor anyway. The remarks name these omissions so that they read as decisions.

Sharing is the other edge to settle. Each call builds a new array, so a caller who overwrites or sorts an entry affects only their own copy. The accessors in it are new as well, because each comes from a property getter that creates one. Two calls therefore give different arrays with different accessor objects that refer to the same named parameters of this drive, just as two reads of JerkMax do now. Keeping one array in a field would save little and let callers disturb each other.

Compatibility is straightforward, because everything is an addition. No property changes its name, type or string, and MachineObjectProxy, which returns the type of this class, gets the same type as today. The object that CreateUpdateObject hands back is converted into this class, so the group methods are available on it too and lead to the parameters of that object. The header comment gains a few lines, since it describes how accessors are handed out.

A test should pin the length and order of each group: two, two, four, two, five and two entries in the order the methods are declared. It should also confirm that each entry refers to the same parameter as the property in that position, probably by writing through one and reading through the other. Finally, it should call one method twice, replace an entry in the first array, and check that the second is untouched. Those checks catch a dropped member, a swapped pair and an accidentally shared array.

@@ -6,6 +6,9 @@
  * update object from the base class and converts it back into this type, so the copy being changed
  * keeps the typed accessors. The ModelObject attribute ties the class to the
  * DeCapperBracketDriveDescription type name, which the TypeName constant repeats.
+ * The group methods (GetMotionMaximumParameters and the like) return related accessors together
+ * in a new array, in the order their documentation gives. They take the accessors from the
+ * properties, so they add no parameter name strings of their own.
  */
 namespace Telbezo.Palplus.PalPlusObjects.MachineObjects
 {
@@ -94,6 +97,21 @@
             return new ParameterAccessor<int>(this, "DeviceState"); 
         } 
     }
+    /// <summary>
+    /// Gets the accessors of the device status parameters as one group.
+    /// </summary>
+    /// <remarks>
+    /// DeviceWriteMapId is not part of the group, although it is an int parameter as well.
+    /// </remarks>
+    /// <returns>A new array with DeviceError and DeviceState, in that order.</returns>
+    public ParameterAccessor<int>[] GetDeviceStatusParameters()
+    {
+        return new ParameterAccessor<int>[]
+        {
+            DeviceError,
+            DeviceState
+        };
+    }
     public ParameterAccessor<double> DynRedFactor 
     { 
         get 
@@ -115,6 +133,18 @@
             return new ParameterAccessor<bool>(this, "IsHomed"); 
         } 
     }
+    /// <summary>
+    /// Gets the accessors of the calibrated and homed flags as one group.
+    /// </summary>
+    /// <returns>A new array with IsCalibrated and IsHomed, in that order.</returns>
+    public ParameterAccessor<bool>[] GetReadinessParameters()
+    {
+        return new ParameterAccessor<bool>[]
+        {
+            IsCalibrated,
+            IsHomed
+        };
+    }
     public ParameterAccessor<double> ActualPosition 
     { 
         get 
@@ -199,6 +229,26 @@
             return new ParameterAccessor<double>(this, "JerkMax"); 
         } 
     }
+    /// <summary>
+    /// Gets the accessors of all motion maxima as one group.
+    /// </summary>
+    /// <remarks>
+    /// A further maximum added to this class belongs in this group too, at the end, so that the
+    /// positions of the present entries stay the same.
+    /// </remarks>
+    /// <returns>
+    /// A new array with VelocityMax, AccelerationMax, DecelerationMax and JerkMax, in that order.
+    /// </returns>
+    public ParameterAccessor<double>[] GetMotionMaximumParameters()
+    {
+        return new ParameterAccessor<double>[]
+        {
+            VelocityMax,
+            AccelerationMax,
+            DecelerationMax,
+            JerkMax
+        };
+    }
     public ParameterAccessor<double> HomeDetCurr 
     { 
         get 
@@ -212,6 +262,18 @@
         { 
             return new ParameterAccessor<double>(this, "HomeSpd"); 
         } 
+    }
+    /// <summary>
+    /// Gets the accessors of the home settings as one group.
+    /// </summary>
+    /// <returns>A new array with HomeDetCurr and HomeSpd, in that order.</returns>
+    public ParameterAccessor<double>[] GetHomeParameters()
+    {
+        return new ParameterAccessor<double>[]
+        {
+            HomeDetCurr,
+            HomeSpd
+        };
     }
     /// <summary>
     /// GearTransmissionRatio and the four conversion factors that follow are plain doubles. This
@@ -251,6 +313,25 @@
         { 
             return new ParameterAccessor<double>(this, "JerkConversionFactor"); 
         } 
+    }
+    /// <summary>
+    /// Gets the accessors of the gear ratio and the conversion factors as one group. The factors
+    /// are only handed out here, not applied to any value.
+    /// </summary>
+    /// <returns>
+    /// A new array with GearTransmissionRatio, LengthConversionFactor, VelocityConversionFactor,
+    /// AccelerationConversionFactor and JerkConversionFactor, in that order.
+    /// </returns>
+    public ParameterAccessor<double>[] GetConversionParameters()
+    {
+        return new ParameterAccessor<double>[]
+        {
+            GearTransmissionRatio,
+            LengthConversionFactor,
+            VelocityConversionFactor,
+            AccelerationConversionFactor,
+            JerkConversionFactor
+        };
     }
     public ParameterAccessor<double> IdxToEdgeTol 
     { 
@@ -278,6 +359,22 @@
             return new ParameterAccessor<double>(this, "LowerAxisLimit"); 
         } 
     }
+    /// <summary>
+    /// Gets the accessors of the two axis limits as one group.
+    /// </summary>
+    /// <remarks>
+    /// The lower limit always comes first, whatever the two parameters hold; their values are not
+    /// compared. AxisLength and CheckAxisLimit are not part of the group.
+    /// </remarks>
+    /// <returns>A new array with LowerAxisLimit and UpperAxisLimit, in that order.</returns>
+    public ParameterAccessor<double>[] GetAxisLimitParameters()
+    {
+        return new ParameterAccessor<double>[]
+        {
+            LowerAxisLimit,
+            UpperAxisLimit
+        };
+    }
 }
 
 
